The cooking mini-game's flow is fixed in code. The hen stage only runs in build index 4, it always plays exactly twice, and afterwards it loads whatever index comes next. The grinding stage always loads scene 3 and always uses the shared wheel-turn threshold from the game manager. A designer who reorders scenes, wants one or three hen rounds, or wants a different number of wheel turns for this stage has to change code. These settings should be adjustable per manager in the inspector. The defaults must keep today's behaviour and the values already stored in player prefs.

The manager runs one of two stages depending on the loaded scene's build index. Start compares `Application.loadedLevel` against the literal 4 to decide whether to animate the hen and play the hen sounds. Any other scene gets the grinding intro sound. From there, each stage ends with a hard-coded scene jump. The grinding coroutine `Next` waits nine seconds, sets the "mixingScene" pref and calls `Application.LoadLevel(3)`. The hen coroutine `next` reads the "egg" pref. It flips 0 to 1 and reloads, or it flips 1 back to 0 and loads `Application.loadedLevel + 1`.

So every part of the flow that a designer might want to tune is fixed in code. The hen scene index is 4, the mixing scene is 3, and there are two hen rounds. The destination after the hen stage is always the following index. The wheel test in `_rotate_flour` compares `CounterCircle` against `GameManager.Instance._CounterCircle`, and that threshold is shared game-wide, so this stage cannot ask for more or fewer turns than any other. Reordering the build settings, or running the hen stage once or three times, means editing this class.

I want five inspector fields on the manager: `henScene`, `henRounds`, `henNextScene`, `mixingScene` and `wheelTurns`. Their defaults reproduce exactly what the literals do now. Public fields fit how this kind of Unity script is normally tuned. They also keep the construction path working unchanged: the test harness creates the component with `Scene.Make` and gets the defaults. The drag script only calls `EggPlaced`, which I do not touch.

The round counter is the most delicate part, because the "egg" pref already sits in saved data and holds 0 or 1. I reinterpret it as the number of hen rounds already finished. Under that reading, today's values mean exactly what they mean now: 0 is before the first finish, and 1 is after one finished round. The new `next` takes `PlayerPrefs.GetInt("egg") + 1` as the number of finished rounds including this one. If that is still below the round count, it stores it and reloads the current scene. Otherwise it stores 0 and moves on.

With the default of two rounds, a first finish reads 0, computes 1, sees 1 < 2, stores 1 and reloads. The second finish reads 1, computes 2, fails the test, stores 0 and loads the next scene. That is the same alternation the present code performs.

With `henRounds` set to 3, the stored value goes 0 → 1 → 2, and the third finish resets to 0 and advances. With `henRounds` set to 1, the first finish computes 1, which is not below 1, so it advances at once without reloading.

Two edge cases matter for the counter. A designer could type 0 or a negative count, which makes no sense for "how many times to play". I clamp it with `Mathf.Max(1, henRounds)` so the stage always plays at least once and always advances afterwards. The second case is a stored value larger than the configured count, for example after lowering `henRounds` from 3 to 2 while a player had "egg" at 2. Then the computed count is 3, which is not below 2, so the player advances and the pref resets to 0. Because the test is "below" rather than "equal", the flow cannot get stuck reloading forever. `PlayerPrefs.GetInt` returns 0 for a missing key, so fresh installs start at the first round as before.

For the destination after the last hen round, I keep "the following index" as the default, because a hard-coded number there would break if the scene moved. `henNextScene` defaults to -1, and any negative value means `Application.loadedLevel + 1`. A non-negative value is used as given. With the hen scene at 4 and the default, the final round still loads 5.

The grinding end is simpler. `Next` loads `mixingScene`, whose default is 3. I leave the "mixingScene" pref key and its value 1 untouched. The next scene probably reads that flag, and its name is part of the stored state, not something this option should rename. The field happens to share the key's name, so I phrase the comment carefully to tell the scene index apart from the flag.

The wheel threshold needs care, because the present test is strictly greater. With `_CounterCircle` at 3, the wheel must log 4 circles, and the existing comment says so. A designer setting "turns" expects to type the number of circles needed, not one less. So `wheelTurns` means circles required, and I move the comparison into a small `RequiredTurns` method. It returns `wheelTurns` when that is positive, and otherwise `GameManager.Instance._CounterCircle + 1`. The poll becomes `CounterCircle >= RequiredTurns()`.

For integers, x > t is the same as x >= t + 1, so the unset case behaves identically. With a threshold of 3, a count of 3 fails under both the old and the new test, and a count of 4 passes under both. With `wheelTurns` at 5, counts up to 4 keep polling, and the fifth circle triggers the flour sequence. Zero or negative values fall back to the shared threshold, which is also what the default of 0 gives. The counter reset and `CancelInvoke` inside the branch stay as they are.

I considered a different reading of the wheel option, where a positive `wheelTurns` would simply replace `_CounterCircle` in the strict comparison. That would preserve the off-by-one in the new setting, and a value of 2 would demand 3 circles. That is the kind of surprise the option is meant to remove. It is cleaner to state the new setting in circles and only keep the old arithmetic for the fallback.

Start changes only in comparing against `henScene` instead of 4. Everything else there stays put: the "time" reset, the hen animation and the sound calls. I leave `Update` alone too. Its "eggs" check and the `flag` latch are what start `next`, and the round logic now lives entirely inside `next`.

Several comments become false and need rewriting. The file header says scene 4, "reloads once" and scene 3. The comment in `_rotate_flour` explains the strict test. The comment in `Next` names scene 3. The comment in `next` describes "egg" as alternating. I rewrite each to describe the configurable behaviour and to note that the defaults keep the old values. In particular, the header now says that "egg" holds the count of finished hen rounds, since that is the meaning other code and saved data should assume from here on.

A test should pin down several things. With default fields, two consecutive hen finishes store 1 and then 0. With `henRounds` at 3, the stored sequence is 1, 2, 0. With `henRounds` at 0 or 1, the first finish stores 0 and advances. A stale "egg" value above the round count resets to 0 instead of reloading. For the wheel, `RequiredTurns` should return `_CounterCircle + 1` when `wheelTurns` is 0 or negative, and should return `wheelTurns` itself when it is positive. Finally, a freshly made manager should have `henScene` 4, `mixingScene` 3, `henRounds` 2 and `henNextScene` -1, so that existing scenes keep the current flow without any inspector changes.

@@ -1,10 +1,13 @@
 /*
- * Runs two stages of a cooking mini-game, chosen by the loaded scene's build index. In scene 4 it
- * runs a hen stage. Bread and an egg animate in, then objects "1" to "3" become draggable, and
- * once "eggs" has no children the scene reloads once and then advances. In any other scene it runs
- * a grinding stage. WheatSack pours a sack, the player turns the "2_rotate" wheel, and after
- * enough turns flour appears and scene 3 loads. PlayerPrefs keys "time" and "egg" carry state
- * between coroutines and across scene reloads.
+ * Runs two stages of a cooking mini-game, chosen by the loaded scene's build index. In the hen
+ * scene (henScene, 4 by default) it runs a hen stage. Bread and an egg animate in, then objects
+ * "1" to "3" become draggable, and once "eggs" has no children the scene reloads until henRounds
+ * rounds have been played (two by default) and then loads henNextScene, or the following index.
+ * In any other scene it runs a grinding stage. WheatSack pours a sack, the player turns the
+ * "2_rotate" wheel, and after wheelTurns circles (or one more than the GameManager threshold)
+ * flour appears and mixingScene (3 by default) loads. PlayerPrefs keys "time" and "egg" carry
+ * state between coroutines and across scene reloads; "egg" holds the number of hen rounds
+ * already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 	int eggCount;
     int Counter_ = 1;
     /// <summary>
+    /// Build index of the scene that runs the hen stage; every other scene runs the grinding stage.
+    /// </summary>
+    public int henScene = 4;
+    /// <summary>
+    /// How many times the hen stage is played before moving on. Values below 1 count as 1.
+    /// </summary>
+    public int henRounds = 2;
+    /// <summary>
+    /// Scene loaded after the last hen round. A negative value loads the build index that follows
+    /// the current scene.
+    /// </summary>
+    public int henNextScene = -1;
+    /// <summary>
+    /// Scene loaded when the grinding stage finishes.
+    /// </summary>
+    public int mixingScene = 3;
+    /// <summary>
+    /// Wheel circles needed to grind the wheat. Zero or less keeps the shared GameManager
+    /// threshold, which needs one circle more than _CounterCircle.
+    /// </summary>
+    public int wheelTurns = 0;
+    /// <summary>
     /// Stops Update from starting next() again on later frames, since the child count stays zero.
     /// </summary>
     bool flag=true;
@@ -27,7 +52,7 @@
         // Resetting "time" to 0 lets wait_robo run its one-time machine startup once per scene
         // load.
         PlayerPrefs.SetInt("time",0);
-        if (Application.loadedLevel==4)
+        if (Application.loadedLevel==henScene)
         {
             moveHen();
             Helper.Instance.PlaySound("s_hen",1f);
@@ -67,9 +92,10 @@
     }
     void _rotate_flour()
     {
-        // The test is strictly greater, so with a threshold of 3 the wheel must log 4 circles. The
-        // counter is reset so a later poll does not see the old count.
-        if (FindObjectOfType<steeringWheel_>().CounterCircle > GameManager.Instance._CounterCircle)
+        // RequiredTurns keeps the old strict test when wheelTurns is unset, so a GameManager
+        // threshold of 3 still means 4 circles. The counter is reset so a later poll does not see
+        // the old count.
+        if (FindObjectOfType<steeringWheel_>().CounterCircle >= RequiredTurns())
         {
             FindObjectOfType<steeringWheel_>().CounterCircle = 0;
             CancelInvoke("_rotate_flour");
@@ -88,6 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// Circles the wheel must log before the flour is ground.
+    /// </summary>
+    int RequiredTurns()
+    {
+        if (wheelTurns > 0)
+            return wheelTurns;
+        return GameManager.Instance._CounterCircle + 1;
+    }
+
     void startRobo()
     {
         Helper.Instance.PlaySound("s_mixer",1f);
@@ -125,11 +161,11 @@
     IEnumerator Next()
     {
         
-        // Nine seconds outlasts the pour and the p_final burst at 7 s before scene 3 loads with
-        // "mixingScene" set.
+        // Nine seconds outlasts the pour and the p_final burst at 7 s before the mixingScene index
+        // (3 by default) loads with the "mixingScene" key set.
         yield return new WaitForSeconds(9f);
         PlayerPrefs.SetInt("mixingScene",1);
-        Application.LoadLevel(3);
+        Application.LoadLevel(mixingScene);
     }
     public void moveHen()
     {
@@ -165,17 +201,20 @@
         GameObject.Find("dm").transform.localScale = new Vector2(0, 0);
         Helper.Instance.PlayParticle("p_final",0f);
         yield return new WaitForSeconds(2f);
-        // "egg" alternates. A first finish with 0 stores 1 and reloads this scene, and a second
-        // finish resets it to 0 and loads the next index, so the stage plays twice.
-        if(PlayerPrefs.GetInt("egg")==0)
-        {
-            PlayerPrefs.SetInt("egg",1);
+        // "egg" counts finished rounds. While fewer than henRounds rounds are done the scene
+        // reloads with the count raised; the last round resets it to 0 and moves on, so with the
+        // default of two rounds "egg" still alternates between 0 and 1.
+        int rounds = Mathf.Max(1, henRounds);
+        int done = PlayerPrefs.GetInt("egg") + 1;
+        if(done < rounds)
+        {
+            PlayerPrefs.SetInt("egg", done);
             Application.LoadLevel(Application.loadedLevel);
         }
         else
         {
             PlayerPrefs.SetInt("egg", 0);
-            Application.LoadLevel(Application.loadedLevel + 1);
+            Application.LoadLevel(henNextScene < 0 ? Application.loadedLevel + 1 : henNextScene);
         }
     }
 
